Once a workflow status is selected in the status drop-down, the control gives the user no visible way back to having none. The text cannot be edited and the list only offers statuses, although "nothing selected" is a legitimate state that callers can already read. A wrong pick on an object without a status therefore cannot plainly be undone. Screens where a status is optional should be able to opt in, through an `AllowClear` property, to letting the user empty the selection by mouse or with the Delete key. Emptying it must notify callers as picking does. Screens that do not opt in must behave as today.

The control treats an empty selection as a normal state: the documentation of `SelectedStatusId` says that the value read by callers is null when nothing is selected. The editor, though, is set to `TextEditStyles.DisableTextEditor`, and the comment above that setting says that the user can only choose from the list and never type. So the user can start with nothing selected, but after the first pick there is no visible control that leads back. The editor library may have a key combination of its own for emptying a value, which still has to be checked, but nothing in this constructor offers or advertises one.

Take an object that starts without a status. `SelectedStatusId` reads null, the user picks the status with id 3 by mistake, and it reads 3. Under the present lines the user can move on to another status, say 5, but is offered no way to return to null. With `AllowClear` set, a clear button appears after the pick; clicking it or pressing Delete sets the selection to null, and `SelectedStatusId` reads null again. With `AllowClear` left at false, the same sequence stays at 3 and no extra button shows.

One alternative is a blank entry at the top of the list. The items are status objects, so this would need either a fake status with an invented id, which callers could mistake for a real one, or an item of another type that every display handler would have to tolerate. A button on the editor keeps the list to real statuses and uses the null state that the control already has.

The option has to be off by default. The form that approves object suggestions creates this control and fills it through `SetDataSource`, and it may well rely on a chosen status staying chosen. A screen has to state that a status is optional there. I mark the property with `DefaultValue(false)`, because a public property on a user control ends up in the designer, and an unset option should not be written into form code. That attribute is the only reason for the `System.ComponentModel` import.

I show the button only when clearing is allowed and something is selected, since a clear button on an empty box does nothing. That state has to follow every change of value, including a preselection made while the `SelectedValueChanged` handler is detached to keep `StatusChanged` quiet. It also cannot live in `workflowComboBoxEdit_SelectedValueChanged`, because that method is virtual and the variant with dots overrides it, possibly without calling the base. A separate subscription to `EditValueChanged` avoids both problems, and the `AllowClear` setter calls the same `UpdateClearButton`, so turning the option on after a status is selected works too.

Clearing goes through `SelectedItem` and does not invoke `StatusChanged` directly. The assignment should raise `SelectedValueChanged` just as a pick does, so an overriding class gets its chance to react and callers are notified once. Invoking the event by hand as well would risk a double notification. The documentation of `StatusChanged` speaks only of picking another status, so it has to mention clearing, and the description at the top of the file needs a sentence about the option.

Mouse and keyboard share `ClearSelection`, so their conditions cannot drift apart. It refuses when the button is hidden, which covers both the option being off and nothing being selected, and when the editor is read-only, since a derived class can reach the protected editor and set that. The button click handler compares the pressed button with `clearButton`, because the drop-down arrow raises the same event. The key handler accepts only a plain Delete without modifiers, and marks the key as handled only when something was cleared, so otherwise the key goes on as it does now.

The new button joins the editor's button collection after the default arrow, so the arrow should keep its place as the button that opens the list. I expect the library to open the popup only for that one, but it is worth confirming by hand that clicking clear does not also drop the list down. The same goes for pressing Delete while the list is open.

A test should pin down four things. With the option off, the button is hidden and Delete leaves a selected status alone. With it on, clearing status 3 gives a null `SelectedStatusId` and raises `StatusChanged` exactly once. Filling the control with a preselected status shows the button without raising `StatusChanged`. Filling it with an id that matches nothing keeps the button hidden, and Delete then raises nothing.

@@ -2,7 +2,8 @@
  * Wraps a DevExpress combo box in a user control so a list of workflow status objects can be shown
  * by name and one picked. Callers fill it through SetDataSource, which replaces the items and
  * preselects a status without raising StatusChanged. After that, each selection change raises
- * StatusChanged, and SelectedStatusId reads the chosen id.
+ * StatusChanged, and SelectedStatusId reads the chosen id. With AllowClear set, the user can also
+ * empty the selection again.
  */
 using Brivitro.App.Workflows.Controllers;
 using Brivitro.App.Workflows.Models;
@@ -11,6 +12,7 @@
 using DevExpress.XtraEditors.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
     public class WorkflowStatusControl : UserControl
     {
         protected ComboBoxEdit workflowComboBoxEdit;
+        private readonly EditorButton clearButton;
+        private bool allowClear;
 
         public WorkflowStatusControl()
         {
@@ -33,6 +37,13 @@
             // The user can only choose from the list, never type free text.
             workflowComboBoxEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             workflowComboBoxEdit.Properties.AllowHtmlDraw = DefaultBoolean.True;
+            // Added after the default drop-down button, which stays the one that opens the list.
+            clearButton = new EditorButton(ButtonPredefines.Clear) { Visible = false };
+            workflowComboBoxEdit.Properties.Buttons.Add(clearButton);
+            workflowComboBoxEdit.ButtonClick += workflowComboBoxEdit_ButtonClick;
+            workflowComboBoxEdit.KeyDown += workflowComboBoxEdit_KeyDown;
+            // Never detached, so the button also follows a preselected status.
+            workflowComboBoxEdit.EditValueChanged += (sender, e) => UpdateClearButton();
             workflowComboBoxEdit.CustomDisplayText += workflowComboBoxEdit_CustomDisplayText;
             workflowComboBoxEdit.SelectedValueChanged += workflowComboBoxEdit_SelectedValueChanged;
             Controls.Add(workflowComboBoxEdit);
@@ -41,9 +52,23 @@
         }
 
         /// <summary>
-        /// Raised when the user picks another status.
+        /// Raised when the user picks another status or clears the selection.
         /// </summary>
         public event Action StatusChanged;
+
+        /// <summary>
+        /// Lets the user empty the selection with a button or the Delete key. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get => allowClear;
+            set
+            {
+                allowClear = value;
+                UpdateClearButton();
+            }
+        }
 
         /// <summary>
         /// Null when nothing is selected.
@@ -78,5 +103,38 @@
         {
             StatusChanged?.Invoke();
         }
+
+        private void workflowComboBoxEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == clearButton)
+            {
+                ClearSelection();
+            }
+        }
+
+        private void workflowComboBoxEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete && ClearSelection())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateClearButton()
+        {
+            clearButton.Visible = allowClear && SelectedStatusId.HasValue;
+        }
+
+        // Returns false when there is nothing to clear or clearing is not allowed.
+        private bool ClearSelection()
+        {
+            if (!clearButton.Visible || workflowComboBoxEdit.Properties.ReadOnly)
+            {
+                return false;
+            }
+            // StatusChanged follows from SelectedValueChanged, as it does for a pick.
+            workflowComboBoxEdit.SelectedItem = null;
+            return true;
+        }
     }
 }
